The tests for the skip-if-already-installed variable cover one situation only: the release defaults to skipping and the deployment forces redeployment, so the value must be False. A factory that always wrote False would pass. Please cover the remaining combinations of the release default and the force flag as well. Skipping should be on only when the release asks for it and nobody forces a redeployment, and it should read False in every other case. The existing case must keep its name and its check. This matters because a lost default would silently redeploy every package.

The present test builds a release whose ReleaseDeploymentSettings has DefaultToSkipIfAlreadyInstalled set to true, creates a deployment, sets ForcePackageRedeployment to true on it, and expects the manifest to hold the text "False" for SkipIfAlreadyInstalled. Both inputs are literals in the body, so this is the only combination that gets exercised. The check is right as far as it goes, but it says nothing about whether either input actually matters.

The weakness shows when I ask which wrong implementations would survive. One that ignores both the release and the deployment and always writes "False" passes. So does one that simply negates the force flag, because with the flag at true the answer is "False" whatever the release says. An override is only meaningful if the thing being overridden has an effect on its own, and nothing here demonstrates that. Two boolean inputs give four combinations, which is few enough to state them all.

Take a release that defaults to skipping with a deployment that does not force anything. Today no test asks about it; afterwards "True" is required, and that is the case that catches the constant "False". Take next a release that does not default to skipping, again with no forcing. Today that is also unasked; afterwards "False" is required, which catches the implementation that only negates the flag, since that one would answer "True". The original pair, true and true, still requires "False", exactly as now.

For the structure, I want the setup to take the two booleans and the expected text, with the existing test becoming a short call into it. Copying the construction of project, release, environment and deployment into each new test would bury the two values that differ. A single theory with four rows would be shorter still, but the present test name describes only the forced case and would be wrong for the others. Keeping that name on its own fact and giving the other situations names of their own means a failure says which rule broke. The two cases where the release does not default to skipping share one rule, so they fit a theory over the force flag.

I keep the assertion inside the shared method instead of returning the value. The comparison then stays the same expression over GetVariableDefinitions and Get, and I do not have to commit to a return type for what Get hands back. The flag is assigned explicitly in every case, including false, so no case depends on what CompletedDeployment happens to leave there. It is still assigned after the deployment is created, as it is now.

One expectation rests on an inference. When the release does not default to skipping, the factory could in principle leave the variable out instead of writing "False". Since the forced case yields an explicit "False" and not a missing value, it is probably written as a plain boolean in every case, but that still has to be checked by running the new cases. If the variable turned out to be absent there, the test would fail and the question of which behaviour is intended would have to be settled in the open. I prefer that to a vaguer check that merely rules out "True".

Several comments describe the single case as if it were the only one: the note above the release says it defaults to skipping, the one above the flag says the result must be False, and the one above the assertion mentions only the string False. They would be untrue once the values vary, so I reword them, and the header comment should say that both inputs are covered in all their combinations. Only test code is involved, so what the factory produces is unaffected. The attributes for the parameterised test come from xUnit, which already supplies Fact here, so no further import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks how DeploymentManifestFactory collects the skip-if-already-installed variable for a
- * deployment. SkipBehaviour subclasses the factory with null dependencies only to reach its
+ * deployment, covering all four combinations of the release default and the deployment's force
+ * flag. SkipBehaviour subclasses the factory with null dependencies only to reach its
  * protected collection method. The variables it collects are wrapped in a manifest and read back
  * through the special variable name.
  */
@@ -44,23 +45,47 @@
     [Fact]
     public void A_forced_redeployment_overrides_the_release_default_to_skip_installed_packages()
     {
+        AssertCollectedSkipValue("False", defaultToSkip: true, forceRedeployment: true);
+    }
+
+    [Fact]
+    public void The_release_default_to_skip_applies_when_redeployment_is_not_forced()
+    {
+        // The only combination that skips, so a factory that always wrote False would fail here.
+        AssertCollectedSkipValue("True", defaultToSkip: true, forceRedeployment: false);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_release_that_does_not_default_to_skipping_never_skips_installed_packages(bool forceRedeployment)
+    {
+        AssertCollectedSkipValue("False", defaultToSkip: false, forceRedeployment: forceRedeployment);
+    }
+
+    /// <summary>
+    /// Collects the variables for a deployment with the given release default and force flag, and
+    /// checks the skip value that the manifest reads back.
+    /// </summary>
+    static void AssertCollectedSkipValue(string expected, bool defaultToSkip, bool forceRedeployment)
+    {
         var space = new SpaceId("Spaces-1");
         var project = new Project(space, new ProjectId("Projects-1"), "Web", "ProjectGroups-1", "Lifecycles-1");
-        // The release defaults to skipping packages that are already installed, and the deployment
-        // flag set below has to override that.
+        // The release says whether packages that are already installed are skipped by default, and
+        // the deployment flag set below can only turn skipping off.
         var release = new Release(new ReleaseId("Releases-1"), space, new ProjectId("Projects-1"), new ChannelId("Channels-1"), "1.0.0",
-            new ReleaseDeploymentSettings { DefaultToSkipIfAlreadyInstalled = true }, null, null, null);
+            new ReleaseDeploymentSettings { DefaultToSkipIfAlreadyInstalled = defaultToSkip }, null, null, null);
         var environment = new StaticDeploymentEnvironment(space, new DeploymentEnvironmentId("Environments-1"), "Production", "production");
         var (deployment, _) = Deployment.CompletedDeployment(new DeploymentId("Deployments-1"), "Deploy", project, release, "deploymentprocess-Projects-1", environment, null!,
             new ServerTaskId("ServerTasks-1"), null, null, new ReferenceCollection(), new ReferenceCollection(), false, false, false, "");
-        // Redeployment is forced after the deployment is created, so the collected variable must
-        // be False even though the release default says to skip.
-        deployment.ForcePackageRedeployment = true;
+        // The flag is set after the deployment is created, and set even when it is false, so that
+        // no case depends on the value the deployment starts with.
+        deployment.ForcePackageRedeployment = forceRedeployment;
 
         var variables = new SkipBehaviour().Collect(deployment, release);
         var manifest = new DeploymentManifest(variables, new ProjectId("Projects-1"), new DeploymentEnvironmentId("Environments-1"), new ChannelId("Channels-1"), null!, new ReferenceCollection());
 
-        // The value is compared as the string False, since variable values are read back as text.
-        Assert.Equal("False", manifest.GetVariableDefinitions(null!).Get(SpecialVariables.Action.Package.SkipIfAlreadyInstalled));
+        // The value is compared as the string True or False, since variable values are read back as text.
+        Assert.Equal(expected, manifest.GetVariableDefinitions(null!).Get(SpecialVariables.Action.Package.SkipIfAlreadyInstalled));
     }
 }
